Every view in the signal overview gets the same height, whatever it shows. A stack with one signal that needs detail and several that only give context wastes most of its space, and the only way to enlarge one view is to take others out. Let the user make a single view taller or shorter relative to the others from the right-click menu, and return to equal heights in one step. The choice should follow the view when it moves, be saved and restored with the overview's properties, and leave untouched stacks and older saved layouts as they are.

The layout computes one height before its loop and gives it to every view. That height is the control's height less 15 pixels, divided by the number of views, less the number of views again, since spacing is 0. Nothing in the calculation knows which view it is sizing, so a dense signal and a hypnogram with a few levels get exactly the same strip.

What is missing is a per-view share. I give each view one of three relative heights, Small, Normal and Large, with weights 1, 2 and 4. The layout then hands out the available height in proportion to weight. Normal is what a view has until someone chooses otherwise, so Small is half a normal view and Large is twice one.

The first thing to check is that a stack nobody has touched does not move. With equal weights w and n views, the share is available times w divided by n times w, which in integer arithmetic truncates to the same number as available divided by n. I keep the subtraction of the view count as it is. At Height 415 with four views the present lines give 400 / 4 - 4 = 96, so the tops are 0, 96, 192 and 288. The new lines give 400 * 2 / 8 - 4 = 96 and the same tops.

Now take the same control with the first view set to Large. The weights add up to 10, so that view gets 400 * 4 / 10 - 4 = 156 and the others get 400 * 2 / 10 - 4 = 76. The tops become 0, 156, 232 and 308, and the stack still ends at 384. Under the present lines there is no way to express this at all.

With one Small view instead, the weights add up to 7. The normal views get 114 - 4 = 110 and the small one gets 57 - 4 = 53, so the stack ends at 383. Truncation now happens per view with different remainders, and the bottom can shift by a pixel or so. The time axis is probably painted relative to the last view's bottom, so after a height change I both lay out and invalidate the container, rather than rely on whatever strip the resized children happen to uncover.

Draggable dividers would be the obvious alternative. With spacing at 0 and every view taking the full width, the views leave no strip of the container between them where it could receive the mouse. Dividers would need real gaps, which would change every existing layout, or mouse hooks in each kind of view, which could clash with whatever those views already do with the mouse. The menu already acts on the view under the cursor for moving it up and down, so height belongs beside those commands.

The height submenu is offered only when there is more than one view, because a relative height means nothing for a view on its own. It marks the current height with a check and ends with an entry that makes all heights equal, enabled only while some view differs. The separator that follows the colour picker's group still comes after the move items, now with the height item before it, so I adjust the comment there. The captions are plain literals. I would rather not assume that matching entries exist in the string resources, and adding translations is a separate matter.

I keep the heights in a dictionary keyed by the view itself, not by position. Moving a view takes it out of the list and puts it back one place further along, so a positional list would have to be shuffled in step, while a key on the control needs no care. Only views that differ from Normal are stored. That makes the question of whether any view is different a simple count, and resetting is just clearing the dictionary.

The dictionary does bring one obligation. Views are taken out in three places, for the hypnogram, the spectrogram and a signal, and each repeats the same steps: drop from the list, clear Parent, dispose. If any of them forgot the height, a disposed control would stay referenced and the equal-heights entry would stay enabled for a view that is gone. I put the steps in one method and call it from all three. The order matters: the list and the height are cleared before Parent is, so a layout set off by detaching the child already works with the remaining views.

For saving, the bag already holds Ids, joined with semicolons in list order, and ViewCount. I write a Heights entry in the same order, using the height names, and only when at least one view is not Normal. A stack of equal views therefore saves exactly the entries it saves today, and the extra entry sits beside the existing ones without altering them. I keep it out of the per-view prefix so that it cannot end up in the bag a view reads for itself.

On restore I match by id instead of by position in the list. A saved id may not produce a view, and views already present may sit among the restored ones, so the position in the list need not equal the position in Ids. Each view's Tag is looked up in the id array, and the height at that index is applied. A view whose id is not there keeps what it has. This happens before the layout call that already ends the setter, so one pass places everything.

A bag without Heights skips all of this and every restored view stays Normal. A list shorter than Ids leaves the remaining views alone, and a name I do not know is read as Normal, so a damaged entry costs a proportion and not the whole overview. The tool view plugin passes its stored properties to this control and reads them back through the same property, so it needs no change to carry the heights.

One limit stays. The view count is still subtracted from every height, so in a very short window a small view runs out of pixels before a normal one does. At Height 55 with four views, each gets 40 / 4 - 4 = 6 today, and a single Small view among them would get 40 / 7 - 4 = 1. I leave the formula without a minimum, because clamping would alter equal stacks at small sizes too, and anyone hitting this can choose equal heights.

A test should first pin the equal case at Height 415 with four views, tops included, since that is the behaviour everyone has now. Next come the Large case with heights 156 and 76, and a move that keeps the height with its view. A round trip through Properties should bring the heights back, a stack of equal views should save no Heights entry, and a bag without one should restore to equal heights. Removing an enlarged view should leave the remaining ones equal.

@@ -53,6 +53,24 @@
         /// </summary>
         private int _screenLength = 5;
 
+        /// <summary>
+        /// Height of a view relative to the others in the stack. The values are the weights
+        /// OnLayout uses, so a Large view is twice as tall as a Normal one and a Small view half as
+        /// tall. The names are saved by Properties.
+        /// </summary>
+        private enum ViewHeight
+        {
+            Small = 1,
+            Normal = 2,
+            Large = 4
+        }
+
+        /// <summary>
+        /// Heights of the views that differ from Normal; a view without an entry is Normal. Keyed
+        /// by the view, so the height follows it when it is moved.
+        /// </summary>
+        private readonly Dictionary<Control, ViewHeight> _viewHeights = new Dictionary<Control, ViewHeight>();
+
         public SignalOverViewControlContainer(ISignalSheet signalSheet)
         {
             SetStyle(ControlStyles.Selectable, false);
@@ -235,8 +253,11 @@
                     _contextMenu.Items.Add(moveViewDown);
                 }
 
+                // Heights are relative, so choosing one has no effect on a view that is alone.
+                if (_controls.Count > 1) AddHeightItem(_selectedControl);
+
                 // The separator is added only when the picker was, and it sits after the move
-                // items, before the View submenu.
+                // and height items, before the View submenu.
                 if (addColorPicker) _contextMenu.Items.Add(new ToolStripSeparator());
 
                 var viewItem = new ToolStripMenuItem(Strings.View);
@@ -293,6 +314,90 @@
             _controls.Insert(index + 1, _selectedControl);
 
             PerformLayout();
+        }
+
+        /// <summary>
+        /// Adds a submenu with the heights the view can take, the current one checked. The last
+        /// entry makes all views equal again and is enabled only when some view is not Normal.
+        /// </summary>
+        private void AddHeightItem(Control view)
+        {
+            var heightItem = new ToolStripMenuItem("View Height");
+            var current = GetViewHeight(view);
+
+            foreach (ViewHeight height in Enum.GetValues(typeof(ViewHeight)))
+            {
+                var item = new ToolStripMenuItem(height.ToString())
+                {
+                    Tag = height,
+                    Checked = height == current
+                };
+
+                item.Click += OnViewHeightClick;
+                heightItem.DropDownItems.Add(item);
+            }
+
+            var equalItem = new ToolStripMenuItem("Equal Heights")
+            {
+                Enabled = _viewHeights.Count > 0
+            };
+            equalItem.Click += OnEqualHeightsClick;
+
+            heightItem.DropDownItems.Add(new ToolStripSeparator());
+            heightItem.DropDownItems.Add(equalItem);
+
+            _contextMenu.Items.Add(heightItem);
+        }
+
+        private void OnViewHeightClick(object sender, EventArgs e)
+        {
+            var item = sender as ToolStripMenuItem;
+
+            if (item != null && _selectedControl != null)
+            {
+                SetViewHeight(_selectedControl, (ViewHeight)item.Tag);
+                ApplyViewHeights();
+            }
+        }
+
+        private void OnEqualHeightsClick(object sender, EventArgs e)
+        {
+            _viewHeights.Clear();
+            ApplyViewHeights();
+        }
+
+        /// <summary>
+        /// Rounding can shift the bottom of the last view by a few pixels, and the time axis is
+        /// drawn from there, so the container is repainted as well.
+        /// </summary>
+        private void ApplyViewHeights()
+        {
+            PerformLayout();
+            Invalidate();
+        }
+
+        private ViewHeight GetViewHeight(Control view)
+        {
+            ViewHeight height;
+            return _viewHeights.TryGetValue(view, out height) ? height : ViewHeight.Normal;
+        }
+
+        private void SetViewHeight(Control view, ViewHeight height)
+        {
+            if (height == ViewHeight.Normal) _viewHeights.Remove(view);
+            else _viewHeights[view] = height;
+        }
+
+        /// <summary>
+        /// Takes a view out of the stack together with its height, then detaches and disposes it.
+        /// Callers looping over _controls must leave the loop afterwards.
+        /// </summary>
+        private void RemoveView(Control view)
+        {
+            _controls.Remove(view);
+            _viewHeights.Remove(view);
+            view.Parent = null;
+            view.Dispose();
         }
 
         /// <summary>
@@ -532,9 +637,7 @@
                         var yax = control as HypnogramControl;
                         if (yax != null)
                         {
-                            _controls.Remove(yax);
-                            yax.Parent = null;
-                            yax.Dispose();
+                            RemoveView(yax);
                             break;
                         }
                     }
@@ -615,9 +718,7 @@
             {
                 if (control as SpectrogramViewControl != null)
                 {
-                    _controls.Remove(control);
-                    control.Parent = null;
-                    control.Dispose();
+                    RemoveView(control);
                     return null;
                 }
             }
@@ -693,9 +794,7 @@
                                 {
                                     selectedControl.Remove(signal);
 
-                                    _controls.Remove(selectedControl);
-                                    selectedControl.Parent = null;
-                                    selectedControl.Dispose();
+                                    RemoveView(selectedControl);
                                     return;
                                 }
                             }
@@ -706,10 +805,11 @@
         }
 
         /// <summary>
-        /// Gives every view the full width and an equal height, stacked from top 0. Height is
-        /// (Height - 15) / Count - (Count - spacing) in integer arithmetic. For example, Height 415
-        /// with 4 views gives 400 / 4 - 4 = 96, so the tops are 0, 96, 192 and 288, and the last
-        /// view ends at 384.
+        /// Gives every view the full width and a height in proportion to its weight, stacked from
+        /// top 0. Height is (Height - 15) * weight / total weight - (Count - spacing) in integer
+        /// arithmetic. For example, Height 415 with 4 Normal views gives 400 * 2 / 8 - 4 = 96, so
+        /// the tops are 0, 96, 192 and 288, and the last view ends at 384. With the first view
+        /// Large the heights are 156, 76, 76 and 76.
         /// </summary>
         protected override void OnLayout(LayoutEventArgs e)
         {
@@ -721,11 +821,14 @@
                 var bottomControlSpace = 15;
 
                 // Add some space to make last control visible
-                var height = (Height - bottomControlSpace) / _controls.Count - (_controls.Count - spacing);
+                var available = Height - bottomControlSpace;
+                var reserved = _controls.Count - spacing;
+                var totalWeight = _controls.Sum(a => (int)GetViewHeight(a));
                 var top = 0;
 
                 foreach (var control in _controls)
                 {
+                    var height = available * (int)GetViewHeight(control) / totalWeight - reserved;
                     var rc = new Rectangle(0, top, Width, height);
                     control.Bounds = rc;
 
@@ -788,7 +891,8 @@
         /// <summary>
         /// Saves each view's own bag under the prefix Tag + "-", plus Ids (the tags joined with ';'
         /// in list order) and ViewCount. For example, views tagged g1 and g2 give Ids "g1;g2" and
-        /// ViewCount "2".
+        /// ViewCount "2". When some view is not Normal in height, Heights holds the height names in
+        /// the same order as Ids, for example "Large;Normal".
         /// </summary>
         public PropertyBag Properties
         {
@@ -808,6 +912,13 @@
 
                 bag["Ids"] = ids;
                 bag["ViewCount"] = _controls.Count.ToString();
+
+                // Equal views need no entry, because a missing one is read as Normal.
+                if (_viewHeights.Count > 0)
+                {
+                    bag["Heights"] = string.Join(";", _controls.Select(a => GetViewHeight(a).ToString()).ToArray());
+                }
+
                 return bag;
             }
             set
@@ -853,7 +964,46 @@
                     }
                 }
 
+                RestoreViewHeights(value, ids);
                 PerformLayout();
+            }
+        }
+
+        /// <summary>
+        /// Applies the saved heights to the views whose tag is among the ids. Matching goes by id
+        /// and not by list position, because an id may have been skipped and other views may
+        /// already be in the stack. Without a Heights entry nothing changes.
+        /// </summary>
+        private void RestoreViewHeights(PropertyBag bag, string[] ids)
+        {
+            if (!bag.ValueExists("Heights")) return;
+
+            var heights = bag["Heights"].ToString().Split(';');
+
+            foreach (var control in _controls)
+            {
+                var index = Array.IndexOf(ids, control.Tag as string);
+
+                if (index >= 0 && index < heights.Length)
+                {
+                    SetViewHeight(control, ParseViewHeight(heights[index]));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a saved height name; anything unknown counts as Normal.
+        /// </summary>
+        private static ViewHeight ParseViewHeight(string name)
+        {
+            switch (name)
+            {
+                case "Small":
+                    return ViewHeight.Small;
+                case "Large":
+                    return ViewHeight.Large;
+                default:
+                    return ViewHeight.Normal;
             }
         }
 
